Selecting a storage cell breaks when that cell has no shine shader. The selection throws, and from then on selecting any other cell throws as well, so the highlight never moves again. Such cells should be selectable like the rest, just without a shine.

The shine is also wrong in two smaller ways. On a newly selected cell it should begin at full strength and swing smoothly from there, not jump to an arbitrary point. When the button component alone is removed from an object, the object's image should get back the material it had before, not keep a destroyed one.

The shader on a cell is treated as optional in some places and as mandatory in others. Start puts the material on the Image only when shineMaterial is not null, and Update animates only under the same condition. OnSelect has no such condition: it goes straight to selected.material, and on first use that getter builds a Material from shineMaterial. With a null shader the constructor throws, so a cell that starts and updates quietly fails the moment somebody selects it.

The order of statements in OnSelect turns one failure into a lasting one. The static selected reference is assigned before the new cell's material is touched. If cell A has no shader, A.OnSelect hands the item to the controller, stores A in selected and then throws. When cell B, which has a shader, is selected next, the item goes to the controller, selected is still A and not null, and the reset of _lerpT to 0 reaches for A's material and throws again. The assignment to B is never reached.

So every later selection repeats that failure for as long as A exists. The controller keeps receiving items while the static reference stays on A, which means the chosen item and the highlighted cell drift apart. B never shines either, because Update asks whether selected is this very cell. One missing shader in one prefab is enough to disable the highlight for all cells, since the reference is shared by every instance.

I want a single place that knows the shader is optional. A small private method that writes _lerpT, and returns early when shineMaterial is null, can serve the reset of the previous cell, the start of the new one and the per-frame animation. For the A and B case, A.OnSelect then stores A and writes nothing; B.OnSelect asks A to go dark, which does nothing, stores B and lights B at 0.75.

Another way would be to make the material getter return null without a shader, but then each caller needs its own null check, and the two writes in OnSelect are exactly where that check is forgotten today. Refusing to select a shaderless cell is worse: the previous cell would go on shining although the controller already holds a different item. The selected reference should follow the selection whether or not there is anything to animate.

The second fault is in the timing. OnSelect writes 0.75, the top of the swing, and its comment says the animation takes over from there. Update, however, computes PingPong of the global Time.time with length 0.75, which has no relation to when the cell was selected. The value written at selection is simply overwritten by whatever phase the clock happens to be in.

Take a selection at Time.time 10.0. PingPong repeats every 1.5 seconds, 10.0 leaves a remainder of 1.0, and the result is 0.5. The cell is set to 0.75 and the next Update drops it to about 0.5. At 9.0 the remainder is 0, so the shine falls from its top to its bottom in one step. Only a selection that happens to land near a remainder of 0.75 looks the way the comment describes.

Remembering Time.time on selection and feeding PingPong the top value plus the elapsed time fixes that. For the same selection at 10.0 the argument is 0.75 at once, which gives 0.75. At 10.25 it is 1.0 and gives 0.5, where the present code gives 0.25 at that moment. At 10.75 it is 1.5 and gives 0, after which the value climbs back. The range of 0 to 0.75 and the speed stay as they are; only the starting point moves. Since 0.75 then has to agree between OnSelect and Update, it deserves one named constant.

Selecting a cell that is already selected now restarts its swing from the top. That fits what OnSelect already does, because it writes 0 and then 0.75 in that case too; the present code just loses the effect on the following Update. The start time can live on the instance, as only the selected cell reads it and OnSelect always sets it first. I stay with Time.time and do not switch to an unscaled clock, so the shine still follows the game's time scale.

The third fault concerns teardown. Start hands the cell's own material to the Image, and OnDestroy destroys that material without taking it off. That is harmless when the whole object goes, but the aftermatch window destroys only the StorageElementButton component of a reward item. The Image can then outlive the button while still referring to a destroyed material.

Start should therefore remember what the Image had, and OnDestroy should give it back before destroying ours. I prefer this to assigning null, because a prefab may well carry a material of its own on the Image and null would discard it. The comparison with our own material matters: if the component is removed before Start has run, nothing was swapped and nothing should be written, and if other code has since set a different material, that one should stay. The Image itself may already be gone when the whole object is being torn down, so it needs a null check there.

Nothing changes in the signatures. OnSelect remains virtual and public, and PVP_StorageElementButton can override it as before; whether that override calls the base version still has to be checked, but both cases keep compiling and working. The item is still passed to the controller first. The file's opening comment should also say that a cell without a shader can be selected, since it currently speaks as if the selected cell is always animated.

A test should select a cell without a shader and then one with a shader, check that neither call throws, and check that the second cell ends with _lerpT at 0.75. A second test should select at a time such as 10.0 and pin 0.75 immediately and 0.5 a quarter of a second later. A third should let Start run, destroy only the component and compare the Image's material with the one it held before. Selecting a second shaded cell should also leave the first one at 0, so that the ordinary path is covered too.

@@ -2,7 +2,8 @@
  * A grid cell for one item. Setting ItemID fills its icon and count from TeamData.items, and
  * OnSelect passes the item to the owning StorageController and moves a shine effect onto this
  * cell. A single static reference marks the selected cell across all instances, and that cell's
- * own material is animated every frame while it stays selected.
+ * own material is animated every frame while it stays selected. A cell without a shader can be
+ * selected as well; it just does not shine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,34 @@
 {
     private int itemId;
 
+    /// <summary>
+    /// Shader of the shine effect. Optional: a cell without one keeps the material of its Image
+    /// and is selected without shining.
+    /// </summary>
     public Shader shineMaterial;
     [HideInInspector]
     public StorageController controller;
 
     /// <summary>
     /// Only one cell shines at a time; OnSelect resets the previous cell before taking its place.
+    /// The selected cell may have no shader, and then no cell shines.
     /// </summary>
     private static StorageElementButton selected;
+
+    /// <summary>
+    /// Top of the _lerpT swing, whose bottom is 0. A newly selected cell starts from here.
+    /// </summary>
+    private const float ShineTop = 0.75f;
+
+    /// <summary>
+    /// Time.time of this cell's last OnSelect; Update counts the swing from it.
+    /// </summary>
+    private float selectedTime;
+
+    /// <summary>
+    /// What the Image had before Start put the shine material on it; OnDestroy gives it back.
+    /// </summary>
+    private Material originalMaterial;
 
     private Material _material;
     /// <summary>
@@ -30,6 +51,8 @@
         get {
             if (_material == null)
             {
+                // Throws without a shader, so callers check shineMaterial first; SetShine does
+                // that for everything that only wants to change _lerpT.
                 _material = new Material(shineMaterial);
                 _material.SetFloat("_enabled", 1f);
             }
@@ -74,13 +97,25 @@
     void Start()
     {
         if (shineMaterial != null)
-            GetComponent<Image>().material = material;
+        {
+            Image image = GetComponent<Image>();
+            originalMaterial = image.material;
+            image.material = material;
+        }
     }
 
     private void OnDestroy()
     {
-        if (_material != null)
-            Destroy(_material);
+        if (_material == null)
+            return;
+
+        // The component can be destroyed on its own while the Image lives on, so the Image must
+        // not be left with the destroyed material. Before Start it does not have it yet.
+        Image image = GetComponent<Image>();
+        if (image != null && image.material == _material)
+            image.material = originalMaterial;
+
+        Destroy(_material);
     }
 
     #endregion
@@ -88,11 +123,24 @@
     {
         if (selected == this && shineMaterial != null)
         { 
-            // _lerpT swings between 0 and 0.75; at Time.time 1.0 it is 0.5.
-            float lerp = Mathf.PingPong(Time.time, 0.75f);
+            // The swing goes on from the top, where OnSelect put it: 0.5 after 0.25 seconds,
+            // 0 after 0.75 seconds, and back at 0.75 after 1.5 seconds.
+            float elapsed = Time.time - selectedTime;
 
-            material.SetFloat("_lerpT", lerp);
+            SetShine(Mathf.PingPong(ShineTop + elapsed, ShineTop));
         }
+    }
+
+    /// <summary>
+    /// Sets _lerpT on this cell's material, or does nothing when the cell has no shader. OnSelect
+    /// also calls it on the previous cell, which may be the one without.
+    /// </summary>
+    private void SetShine(float lerp)
+    {
+        if (shineMaterial == null)
+            return;
+
+        material.SetFloat("_lerpT", lerp);
     }
 
     #region Public Members
@@ -116,10 +164,11 @@
         }
 
         if (selected != null)
-            selected.material.SetFloat("_lerpT", 0f);
+            selected.SetShine(0f);
         selected = this;
-        // 0.75 is the top of the swing in Update, set here before the animation takes over.
-        selected.material.SetFloat("_lerpT", 0.75f);
+        // Start at the top of the swing; Update carries on from this moment.
+        selectedTime = Time.time;
+        SetShine(ShineTop);
     }
 
     #endregion
